Setting the minimum record count on one global noise reduction recordset changes it for every such recordset, while the maximum belongs to the instance alone. The minimum should be per instance too, with the static value as the shared default that writing to an instance never alters.

Callers also need to set both limits together, with a negative minimum or a maximum below the minimum refused and nothing changed. They need to ask whether an instance has its own limits and to drop them. Initialising a recordset's values should clear both. Setting one limit alone stays unchecked.

The two record-count limits look symmetrical from outside, since each is an overridden property with a getter and a setter, but they store their values in different places. Max keeps an override in the instance field _DynMax and falls back to the static _Max when that field is -1. Min has no instance field at all: its setter assigns the static _Min directly, and the comment above it openly says that the change applies to every instance.

The effect is easy to trace with two recordsets, A and B. The static _Min starts at 1, so both report a minimum of 1. After A.Min = 3, the present getter returns 3 for A and also 3 for B, and any recordset built later in the same process starts at 3 as well. Doing the same with A.Max = 200 gives 200 for A and leaves B at 5000. Nothing at the call site hints that the two assignments reach so differently.

There is a second asymmetry in initialisation. SetValues puts _DynMax back to -1, so an adjusted maximum disappears when the recordset's values are set again. It does nothing for the minimum, so a changed minimum outlives both that call and the object that asked for it. I want one rule for both limits: the static field is the default, the instance may override it, and initialising clears the override.

The direct fix is an instance-level minimum that the Min getter prefers over _Min. I could copy the -1 convention from _DynMax, but a nullable int suits this better. Today Min returns whatever was assigned, including -1, and a sentinel would silently turn that one value into the default. With null meaning "no override", every assigned value still reads back from the instance that received it. I leave _DynMax alone because it is a public field and other code may write or compare it directly.

The class is marked Serializable, so a new field deserves a moment's thought. The deserialization constructor ends in SetValues like the other one, which means an override would not survive loading in any case. Marking the field NonSerialized states that and keeps it from becoming part of any stored form. The unset value of a nullable is null, so even without an initialiser the field means the right thing from the start.

The static fields keep their names, types and starting values. Code that writes _Min directly still changes the default for every recordset that has no minimum of its own. What does change is that assigning Min on an instance no longer shows up in _Min. A caller that relies on setting the minimum through one recordset and reading it through another would now read 1, and I should check that nobody depends on this. It is the very leak being closed, so I accept that difference.

Once both limits live on the instance, a caller will want to adjust them as a pair, and separate setters are poor at that. Moving from 1 and 5000 to some other range can pass through a state where the minimum exceeds the maximum, depending on which is assigned first. If the setters themselves rejected such states, a perfectly sensible sequence could fail halfway. So I keep both setters permissive, as they are now, and add SetLimits, which takes the two values at once and can judge them fairly.

SetLimits rejects a negative minimum and a maximum smaller than the minimum, and it does both checks before it assigns anything. SetLimits(2, 200) leaves the instance at 2 and 200. SetLimits(300, 200) throws ArgumentOutOfRangeException for max, and the instance keeps whatever limits it had. Today the nearest equivalent is Max = 200 followed by Min = 300, which is accepted without complaint and pushes 300 into every other recordset too. Equal values are allowed, since a fixed record count is a legitimate range.

The checks have a useful consequence for the sentinel. A minimum that passes is at least 0, and a maximum that passes is at least the minimum, so SetLimits can never write -1 into _DynMax and accidentally ask for the default. Assigning -1 through Max still means "no override", exactly as the getter reads it now, and I say so in a comment beside that setter.

Dropping the overrides needs its own operation, because Min has no value that means "use the default" and the new field is private. ResetLimits sets _DynMax to -1 and the minimum to null, and SetValues calls it in place of its single assignment, so the initialising path and the explicit path cannot drift apart. HasLimitOverrides answers whether either limit is set on the instance, which a caller cannot work out by comparing values, as an override may happen to equal the default.

One ordering point needs checking. If the base constructor assigns Min while restoring a saved recordset, that value currently lands in the static field and stays there. With my approach it goes to the instance and SetValues then clears it, which is already what happens to an assigned Max. I think that is the consistent result, but the base class should be looked at to confirm that no saved minimum is meant to come through that way.

Tests should pin the isolation first: set Min to 3 on one recordset, then expect 3 there, 1 on a second one, and 1 in _Min. Next come the pair cases: 2 and 200 accepted, 5 and 5 accepted, 300 with 200 refused and -1 with 10 refused, with the earlier limits intact after each refusal. Finally, after ResetLimits both properties should return the static defaults and HasLimitOverrides should be false, and a direct write to _Min should reach an instance without an override but not one that has its own. That last test must restore _Min afterwards, because the field remains shared.

@@ -1,8 +1,9 @@
 /*
  * Describes the recordset for the global noise reduction list. Both the parameterless constructor
  * and the deserialization constructor finish by calling SetValues, which stamps feature id 2131,
- * the page path, the display name, the key seed and the transfer order. Record-count limits come
- * from static fields, but Max can be overridden per instance through _DynMax. CreateDefaultRecord
+ * the page path, the display name, the key seed and the transfer order. Static fields give the
+ * default record-count limits. Max and Min can each be overridden per instance, one at a time or
+ * as a checked pair through SetLimits, and ResetLimits drops both overrides. CreateDefaultRecord
  * supplies a new GlobalNoiseReductionList bound to this set.
  */
 using System;
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// These limits are static, so they are shared by every instance of this recordset.
+        /// Default limits. They are static, so they are shared by every instance of this recordset
+        /// that has no limit of its own. Setting Max or Min on an instance leaves them unchanged.
         /// </summary>
         public static int _MaxPool = Int32.MaxValue;
         public static int _Max = 5000;
@@ -28,6 +30,13 @@
 
         //##For Dyn Editing
         public int _DynMax = -1;
+
+        /// <summary>
+        /// Minimum set on this instance, or null when the static _Min applies. It is not stored,
+        /// because SetValues clears it at the end of every construction.
+        /// </summary>
+        [NonSerialized]
+        private int? _DynMin;
         #endregion Fields
 
         #region Constructors
@@ -61,12 +70,14 @@
             get
             {
                 // A value of -1 means there is no per-instance override. For example, after
-                // setting Max = 200 the getter returns 200. A later SetValues call resets _DynMax
-                // to -1, so Max falls back to 5000.
+                // setting Max = 200 the getter returns 200. A later SetValues or ResetLimits call
+                // puts _DynMax back to -1, so Max falls back to the static _Max.
                 return (_DynMax == -1) ? _Max : _DynMax;
             }
             set
             {
+                // Not compared with Min, so the two can be assigned in any order. Assigning -1
+                // drops the override. SetLimits checks both values together.
                 _DynMax = value;
             }
         }
@@ -79,10 +90,18 @@
         }
         public override int Min
         {
-            get { return _Min; }
-            // This assigns the static _Min, so the change applies to every instance and not just
-            // this one.
-            set { _Min = value; }
+            get { return _DynMin ?? _Min; }
+            // This overrides the minimum for this instance only; the static _Min stays as it is.
+            // Like Max, the value is not compared with the other limit.
+            set { _DynMin = value; }
+        }
+
+        /// <summary>
+        /// True when this instance has its own Max or Min instead of the static defaults.
+        /// </summary>
+        public bool HasLimitOverrides
+        {
+            get { return _DynMax != -1 || _DynMin.HasValue; }
         }
         #endregion Properties
 
@@ -98,12 +117,44 @@
         }
 
         /// <summary>
+        /// Method which overrides both record-count limits of this instance together.
+        /// When the pair is refused, the limits already in force are kept.
+        /// </summary>
+        /// <param name="min">Smallest record count, zero or more</param>
+        /// <param name="max">Largest record count, not below min</param>
+        public void SetLimits(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum record count cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum record count cannot be below the minimum.");
+            }
+
+            // Both values are zero or more here, so max can never be the -1 that means no override.
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Method which drops the limits of this instance, so that Max and Min
+        /// return the static defaults again
+        /// </summary>
+        public void ResetLimits()
+        {
+            _DynMax = -1;
+            _DynMin = null;
+        }
+
+        /// <summary>
         /// Method which sets GlobalNRList rec set values
         /// </summary>
         /// 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ResetLimits();
             // The page looks the feature up by this same id, 2131.
             Id = 2131;
             SingleInstance = false;
